On the end-of-mission results screen, the statistics count up towards their totals at a speed that depends on how many GUI events happen, not on how many frames pass. Each statistic steps once per OnGUI call, and OnGUI runs at least twice per frame and more often when the player moves the mouse or touches the screen. So the tally finishes at an uneven, input-dependent pace. Each statistic should rise by exactly one per frame, so a given total always takes the same number of frames to show in full.

The results branch of OnGUI draws seven labels from the shown counters, such as num_Commitment and num_ArtilleryFire. It then raises each counter by one if it is still below the matching total on missionPlayManager. Those comparisons and increments run on every OnGUI call with no check of the event type. The comment above them already admits the effect: the speed of the count depends on how many GUI events occur. OnGUI gets at least a layout and a repaint event every frame, so the tally already moves at least twice per frame. Mouse movement, clicks and touches add more events and speed it up further. That is a real pacing bug. The animation is meant to be a steady count, and it runs faster whenever the player happens to move the mouse.

The confirm button just below already handles this correctly. confirmButtonEffect only grows when Event.current.type is EventType.Repaint, which happens once per frame. I want the counters on the same footing. They should advance only during the repaint event, so each one rises by exactly one per frame, whatever other events that frame contains.

Here is an example. Say the manager reports num_Commitment as 50, and a frame has only a layout and a repaint. Today the shown value reaches 50 after 25 frames. If the player moves the mouse, extra layout and mouse events join each frame and it finishes sooner still. With the new lines it takes exactly 50 frames in both cases. A total of 0 shows 0 immediately, today and afterwards, because the below-total check never passes.

I considered making the count time-based instead, stepping by an amount scaled with Time.deltaTime. That would change how fast the screen counts at every frame rate. It would also need fractional accumulators behind the integer counters, and the design is clearly one step per tick. What is wrong is what counts as a tick, so gating on the repaint event is the smallest change that fixes it. It also matches how the confirm button's growth is already paced.

The seven copied if blocks would all need another level of indentation inside the repaint check. Instead, I add a small private method that takes a shown value and a total and returns the value one step closer, never lower. Inside a single repaint check, each counter is then assigned from that method. This keeps the rule in one place. It also keeps the existing behaviour that a shown value never goes down even if a total drops: when shown is at or above total, the method returns shown unchanged. The method is private and new, so callers and the public signal_MenuOn and LoadMissionScene are untouched.

Order within the frame stays the same. The labels are still drawn before the counters advance, and they are drawn on every event, including the repaint that does the stepping. The value painted in a frame is therefore the one from before that frame's step, and the next frame shows the new value, as it does today. The layout pass and the repaint of a given frame now see the same counter values, whereas today the layout pass could bump a value before the repaint drew it. The confirm button, its growth and its click handling are left exactly as they are.

Two comments become false and need mending. One is the field summary, which says the shown values rise by one per OnGUI call; it should say per frame, at its repaint. The other is the comment above the count-up, which says a total of 50 takes at least 50 OnGUI calls and that the speed depends on the number of GUI events. It should state the new per-frame guarantee instead.

A test should pin down three things. With a total of 50, the shown value reaches 50 after exactly 50 repaint events, however many layout or input events are interleaved. Non-repaint events never change a shown value. A total that falls below the shown value leaves the shown value where it is. The helper can be checked directly too: it returns 4 for shown 3 and total 10, 10 for shown 10 and total 10, and 7 for shown 7 and total 2.

@@ -33,8 +33,8 @@
 	public		Texture	image_Defeat;
 
 	/// <summary>
-	/// Shown values that rise by one per OnGUI call until they reach the manager's totals; they
-	/// never go down, even if a total drops.
+	/// Shown values that rise by one per frame, at its repaint, until they reach the manager's
+	/// totals; they never go down, even if a total drops.
 	/// </summary>
 	private		int		num_Commitment;
 	private		int		num_ArtilleryFire;
@@ -149,35 +149,17 @@
 			GUI.Label(new Rect(Screen.width * 0.6f - buttonSize * 1.2f, Screen.height * 0.595f , buttonSize * 3, buttonSize * 3), "Enemy Troops Killed: "   + num_EnemyTroopsKilled		,styleButton);
 			GUI.Label(new Rect(Screen.width * 0.6f - buttonSize * 1.2f, Screen.height * 0.63f  , buttonSize * 3, buttonSize * 3), "Enemy Vehicles Destroyed: "  + num_EnemyVehiclesDestroyed	,styleButton);
 
-			// A total of 50 takes at least 50 OnGUI calls to show in full; since there are several
-			// calls per frame, the speed of the count depends on how many GUI events occur.
-			if (num_Commitment < missionPlayManager.num_Commitment)
-			{
-				num_Commitment++;
-			}
-			if (num_ArtilleryFire < missionPlayManager.num_ArtilleryFire)
-			{
-				num_ArtilleryFire++;
-			}
-			if (num_FlightsNumber < missionPlayManager.num_FlightsNumber)
-			{
-				num_FlightsNumber++;
-			}
-			if (num_DeadSoldiers < missionPlayManager.num_DeadSoldiers)
-			{
-				num_DeadSoldiers++;
-			}
-			if (num_DestroyedTanks < missionPlayManager.num_DestroyedTanks)
-			{
-				num_DestroyedTanks++;
-			}
-			if (num_EnemyTroopsKilled < missionPlayManager.num_EnemyTroopsKilled)
-			{
-				num_EnemyTroopsKilled++;
-			}
-			if (num_EnemyVehiclesDestroyed < missionPlayManager.num_EnemyVehiclesDestroyed)
-			{
-				num_EnemyVehiclesDestroyed++;
+			// Steps only at the repaint, which comes once per frame, so a total of 50 takes
+			// exactly 50 frames to show in full however many other GUI events occur.
+			if (Event.current.type == EventType.Repaint)
+			{
+				num_Commitment				= CountUp(num_Commitment,				missionPlayManager.num_Commitment);
+				num_ArtilleryFire			= CountUp(num_ArtilleryFire,			missionPlayManager.num_ArtilleryFire);
+				num_FlightsNumber			= CountUp(num_FlightsNumber,			missionPlayManager.num_FlightsNumber);
+				num_DeadSoldiers			= CountUp(num_DeadSoldiers,				missionPlayManager.num_DeadSoldiers);
+				num_DestroyedTanks			= CountUp(num_DestroyedTanks,			missionPlayManager.num_DestroyedTanks);
+				num_EnemyTroopsKilled		= CountUp(num_EnemyTroopsKilled,		missionPlayManager.num_EnemyTroopsKilled);
+				num_EnemyVehiclesDestroyed	= CountUp(num_EnemyVehiclesDestroyed,	missionPlayManager.num_EnemyVehiclesDestroyed);
 			}
 			// Grows the confirm button from zero to full size in about 0.4 seconds (1 / 2.5), once
 			// per frame at its repaint; it can overshoot 1 by one frame's step.
@@ -207,6 +189,19 @@
                 }
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the shown value one step closer to the total; it never goes down, so a shown value
+	/// at or above the total comes back unchanged.
+	/// </summary>
+	private int CountUp (int shown, int total)
+	{
+		if (shown < total)
+		{
+			return shown + 1;
+		}
+		return shown;
 	}
 
 	/// <summary>
